Setting values in the defaultSettings section can only be fixed text, so a location that differs per machine or user, such as a temp or startup folder, needs its own configuration file. Let an individual entry opt in, through an expandVariables="true" attribute, to having environment variables written as %NAME% in its value filled in. Entries without that attribute must keep giving exactly the text they give now.

pGetSettingValue is where an entry's text is read: it copies the value attribute into str and returns it, or returns null when the node is null or the attribute is absent. Nothing there looks inside the text. With TEMP set to C:\Temp, an entry whose value is %TEMP%\app therefore gives the literal %TEMP%\app, and the progStartupPath branch stores such a string straight into ProgStartupPath. One configuration file cannot describe a folder that varies by machine or account.

I want the expansion inside pGetSettingValue, because its own comment says every setting branch reads through it. Doing it only in the branches that hold paths would mean picking which settings count as paths and repeating the call in each. The price is that the option also works on settings where it is less obviously useful, but that only happens when somebody writes the attribute on that entry. Environment.ExpandEnvironmentVariables already does the substitution, so there is no parsing to write.

Expanding every value unconditionally would be shorter, but a percent sign in an existing value could then change meaning: a description containing %OS% would come out differently. Hence a per-entry switch. An entry with value %TEMP%\app and no expandVariables attribute still gives %TEMP%\app; with expandVariables="true" it gives C:\Temp\app. I compare the attribute through StringType.StrCmp with text comparison on, so True is accepted as well as true. Anything else, such as false or an empty string, leaves the value alone, which keeps the option from adding a new way for reading a section to fail.

ExpandEnvironmentVariables throws on null, so the call belongs inside the block that has already found a value attribute; an entry that has the switch but no value still returns null. A name the environment does not define stays in place, so %NOSUCH%\app comes back unchanged, percent signs included. I think that is better than dropping it, since the leftover text shows what went wrong. For progStartupPath, both the blank check and the assignment go through the same method, so they see the same expanded text. The comment there says the value is stored as written, which stops being true for an entry that opts in, so it has to be reworded. The untrimmed part still holds.

WorkFlowManagerBase takes its application info from this class through GetApplicationInfo, and that call needs no change; it simply sees expanded properties where an entry asks for them. A test should set a variable for the process, then pin down four cases: the same value with and without the attribute, the attribute set to false, an undefined name, and the attribute on an entry with no value. Checking progStartupPath with the switch on is also worthwhile, because that branch reads the value twice.

@@ -76,8 +76,9 @@
                         string settingName = current.Attributes["name"].Value;
                         if (StringType.StrCmp(settingName, "progStartupPath", false) == 0)
                         {
-                            // A non-blank value is stored as written, untrimmed; a blank one falls
-                            // back to the folder the executable started from.
+                            // A non-blank value is stored untrimmed, with variables expanded when
+                            // the entry asks for it; a blank one falls back to the folder the
+                            // executable started from.
                             if (StringType.StrCmp(this.pGetSettingValue(current).Trim(), "", false) != 0)
                             {
                                 appInfo.Properties.ProgStartupPath = this.pGetSettingValue(current);
@@ -217,7 +218,9 @@
 
         /// <summary>
         /// Returns the text of the value attribute, or null when the node is null or has no value
-        /// attribute; every setting branch reads its value through here.
+        /// attribute; every setting branch reads its value through here. When the entry also
+        /// carries expandVariables="true", each %NAME% in the text is replaced by that environment
+        /// variable; a name the environment does not define stays as written.
         /// </summary>
         private string pGetSettingValue(XmlNode node)
         {
@@ -225,11 +228,29 @@
             if ((node != null) && (node.Attributes["value"] != null))
             {
                 str = node.Attributes["value"].Value;
+                if (this.pIsExpandRequested(node))
+                {
+                    str = Environment.ExpandEnvironmentVariables(str);
+                }
             }
             return str;
         }
 
         /// <summary>
+        /// True only when the expandVariables attribute is present and reads "true" in any casing;
+        /// every other value leaves the setting text untouched.
+        /// </summary>
+        private bool pIsExpandRequested(XmlNode node)
+        {
+            XmlAttribute expandAttribute = node.Attributes["expandVariables"];
+            if (expandAttribute == null)
+            {
+                return false;
+            }
+            return (StringType.StrCmp(expandAttribute.Value, "true", true) == 0);
+        }
+
+        /// <summary>
         /// Null when construction stopped at the progKeyName check.
         /// </summary>
         public ApplicationInfo GetApplicationInfo()
